The runner does not move along with the ground it stands on. When a platform moves sideways, the runner stays where it was and the platform slides out from under it. When a platform moves down a little faster, the runner briefly leaves it, falls, and lands again with a landing sound, which looks and sounds like stuttering. Ground that rises can push up into the feet. While the runner is standing, it should travel with its ground: sideways, up and down, and when the ground turns. A respawn should not send it back to the ground it stood on before.

Each frame, Update takes the current transform position as the feet and casts a ray down from SKIN above them. The ray reaches SKIN + GROUND_DISTANCE below that start, plus whatever the current downward speed covers in the frame. If the ray hits a solid collider on the Ground layer while velocityY is not positive, the feet snap to hit.point.y and velocityY becomes zero. Nothing ties the horizontal position, or the position from one frame to the next, to the collider that was hit. The code records lastGroundedTransform and passes hit.transform to flagPlacer.SetGround, so ground is clearly treated as an object that can matter. Even so, the runner's position only changes through runSpeed, velocityY and the vertical snap.

That is why moving ground goes wrong. Take a platform moving right at 3 units per second, a runner that is not running, and dt = 0.02. The platform moves 0.06 each frame and the runner moves 0, so after a few dozen frames the runner drops off its edge. Take a platform sinking at 10 units per second with the same dt. It drops 0.2 per frame, but the ray only reaches 0.1 below the feet while velocityY is 0, so grounded is false. Gravity then pulls velocityY to -0.8. A later frame finds the platform again, and LandSFX plays because wasGrounded was false. This repeats the whole time the platform sinks.

My fix is to remember where the feet stand in the ground's own local space and to follow that point on the next frame. At the end of Update, once the final position is known, I store ground.InverseTransformPoint(p) together with hit.transform, but only if the runner is grounded and velocityY is still not positive. A jump on this frame sets velocityY to jumpSpeed, so it correctly counts as leaving the ground. In every other case the remembered ground is cleared. At the start of the next Update, before the raycast, p becomes ground.TransformPoint of the stored point. The normal ground check then runs against the moved platform. For static ground, TransformPoint of InverseTransformPoint gives back the same point, so levels without moving parts behave as they do today.

One alternative is to reuse lastGroundedTransform. It stays set while the runner is in the air and is public, so other code probably relies on it meaning "last ground touched". I leave its meaning alone and add two private fields instead. Another alternative is to parent the runner to the platform. That would disturb the camera target and the sequences under the runner's transform, and it would need undoing on every jump and death. Storing a local point keeps the runner a root object and covers translation, rotation and scale without extra cases.

ResetPlayer has to clear the remembered ground. If it does not, the first Update after a respawn overwrites the checkpoint position with the point on the old platform, and the respawn is undone. While paused or dead, Update returns early and the remembered point stays. After Resume, the runner therefore lands wherever the platform is, which is the right place. A destroyed ground object compares equal to null in Unity, so a platform that gets destroyed simply drops the carry.

There are a few edge cases. Running off the end of a moving platform works naturally: the stored local point is past the edge, the ray misses after the carry, and the runner falls as before. Footsteps are still counted only from runSpeed, so riding a platform while standing still makes no steps. That fits the run animation's step events. The carry lags one frame if the platform script updates after the runner. That is the same frame order the raycast depends on today, and it causes no drift because the stored point is relative.

A test should put the runner on a ground collider, move the collider sideways between frames, and check that the runner's x changes by the same amount while runSpeed input is off. It should also lower the collider by more than GROUND_DISTANCE in one frame and check that the runner stays grounded, with no landing sound. Last, it should call ResetPlayer after standing on a displaced platform and check that the position matches the checkpoint on the following frame.

@@ -43,6 +43,9 @@
 	private SheTimeProvider time;
 	private bool physics, active, paused, dead, atGoal, wasGrounded, leftFoot;
 	private float velocityY, jumpStart, stride;
+	// The ground stood on last frame and where the feet were on it, so moving ground carries the player.
+	private Transform ground;
+	private Vector3 groundLocal;
 	private int actionCount;
 
 	public void Setup(Checkpoint pStartPoint, LevelObject pLevel, PlayerInput pInput)
@@ -85,6 +88,7 @@
 		}
 		transform.position = currentCheckpoint.transform.position;
 		velocityY = 0f;
+		ground = null;
 		dead = atGoal = false;
 	}
 
@@ -115,6 +119,11 @@
 		}
 		float dt = Time.deltaTime;
 		Vector3 p = transform.position;
+		// The ground may have moved since the last frame: the feet go with it.
+		if(ground != null)
+		{
+			p = ground.TransformPoint(groundLocal);
+		}
 		RaycastHit2D hit = Physics2D.Raycast(p + Vector3.up * SKIN, Vector2.down, SKIN + GROUND_DISTANCE - Mathf.Min(0f, velocityY * dt), LayerMask.GetMask("Ground"));
 		bool grounded = velocityY <= 0f && hit.collider != null && !hit.collider.isTrigger;
 		flagPlacer.SetGround(grounded && active && !atGoal ? hit.transform : null);
@@ -159,6 +168,16 @@
 		}
 		p.y += velocityY * dt;
 		transform.position = p;
+		// Still standing (not jumping off): remember where on the ground the feet are.
+		if(grounded && velocityY <= 0f)
+		{
+			ground = hit.transform;
+			groundLocal = ground.InverseTransformPoint(p);
+		}
+		else
+		{
+			ground = null;
+		}
 		if(p.y < killHeight)
 		{
 			Die();
